Refresh on the participant page should bring the certificate section up to date, not only the vote totals and rank. Today an entrant who needs three more votes, receives them from other people and then refreshes still sees the old "votes needed" text beside the new total. The certificate button also keeps judging by the old numbers.

After a refresh of one's own entry, the certificate text and availability should match the fresh totals. A certificate that was unavailable should become available once the threshold is met and results are declared, after a vote as well as after a refresh. Other visitors should see no certificate change.

The page has two handlers that reload a participant from the contest service, and they do unequal amounts of work. After a successful vote, the vote handler attaches the contest to the refreshed participant, stores it as ParticipantData and works out the certificate state for the current user's own entry. The refresh handler fetches the same kind of participant, copies totals and rank into the label properties and stops there. Its own summary says as much: it reloads totals and rank.

That leaves the certificate section behind in the situation where refresh matters most. An entrant mostly gains votes from other people, so their own vote is not the usual moment at which the threshold is crossed. They press refresh, the total moves, and the certificate line beside it still states the earlier shortfall. The page then contradicts itself until it is opened again.

There is a second effect, less obvious than the text. The summary on the certificate button's handler says it checks the ParticipantData already on the view model. Refresh never replaces that object, so a tap after a refresh is judged by totals from before it. Updating only the text would give a page that says the certificate is ready and a button that still answers with a number of missing votes. Both have to move together.

Most of what I need is already at hand. The refresh handler begins with GetParticipantByID, and the vote handler takes the contest from that same call. The contest carries CertificateVoteThreshold and ResultDeclared, which are the two facts the certificate decision uses besides the votes. So refresh can do the full job with no additional service call. I only have to attach that contest to updatedParticipant and assign the result to ParticipantData, exactly as the vote handler does.

For the decision itself I don't want a second copy of the nested branches in the refresh handler. They hold three outcomes and several translated texts, and two copies would soon disagree. I move them into one private method, UpdateCertificateStatus, which takes the view model and reads everything else from ParticipantData. Both handlers call it after they have stored the fresh participant. Taking only the view model has a useful consequence: the displayed status and the button's later check are based on the same object.

I considered having refresh rerun the view model's whole initialisation. That would probably refresh the certificate too, but it would likely reset more than the user asked for and repeat loading work. I also considered making the certificate button fetch fresh data when tapped. That would cure the button but leave the text on the page wrong, which is the part the entrant sees first. Neither fits as well as letting refresh finish what it starts.

Moving the branches exposes a gap that matters for refresh. In the present code the two unavailable cases set IsCertificateDisabled to true, but the case where the threshold is met and results are declared only changes DownloadCertificateInfo. Nothing in that block sets the flag back to false. If the page has already marked the certificate as disabled, reaching the last case leaves it disabled under a congratulation message. The shared method therefore sets the flag to false there. This also changes the vote flow, in that single case, and it is intended.

Take an own entry where DownloadCertificateRemainingVoteCount returned 3 earlier, so IsCertificateDisabled is true and the text starts with "3 ". Suppose others then vote, results are declared, and the same call would now return 0. Under the present lines a refresh updates VoteValue and RankValue, while the flag stays true and the text still starts with "3 ". Under the new lines the flag becomes false and the text becomes the Global_Congratulation translation.

A partial gain behaves sensibly as well. If the count goes from 3 to 1, today's refresh leaves "3 " in front of the translated text, and the new one writes "1 " in front of the same text with the flag still true. If the count is 0 but ResultDeclared is false, the flag is true and the text is Global_CongratulationDownloadCertificate, which is the same outcome the vote flow gives now. The boundary stays where it is: only a count above zero means votes are missing.

Visitors looking at someone else's entry must not notice anything in the certificate section. The condition that guards the block today, signed in and IsCurrentUserEntry, moves into the method as an early return. A refresh on another person's entry therefore writes none of the certificate properties. ParticipantData is replaced for them too, since the assignment comes before that guard. This is what a vote already does on any entry, so I expect the view model to cope with it.

Order matters in both callers. The contest has to be attached before ParticipantData is assigned, because the new method reads ParticipantData.Contest, and the call has to come after the assignment. In the refresh handler I store the participant right after the fetch and make the call once the labels are filled, before the loader is hidden. An exception from it would take the same path as any other failure there: the loader is hidden only on success, and the catch block only logs. I leave that behaviour alone, as it is a separate question.

Several comments need to follow the behaviour. The overview at the top says the vote and refresh handlers copy totals and rank, which would be an understatement. The refresh summary needs the certificate mentioned, with the restriction to the user's own entry. The note in the vote handler about "the certificate logic below" would point at nothing once the logic has moved, so it names the method instead. I also note at the first fetch in refresh why its contest is wanted.

Nothing changes for the code that opens this page. The home page, search, the entry list and the rank page all construct it with a participant ID, and that constructor is not involved. The new method is private to the page. What still has to be checked is whether the XAML binds anything else to IsCertificateDisabled that relies on it never returning to false; I think that is unlikely, since a certificate that can never become available again on an open page is hard to want.

Tests should open the page for the signed-in user's own entry with votes missing, raise the stored votes, trigger refresh and compare the text and the flag. One case should end with a smaller positive count, one with the threshold met but results undeclared, and one with results declared, where the flag must go from true to false. A further case should refresh someone else's entry and find the certificate properties untouched. Finally, ParticipantData after a refresh should hold the new FinalVotes and a Contest, because the certificate button depends on both.

@@ -2,9 +2,9 @@
  * Drives a page for one contest participant. The constructor stores the participant ID, builds the
  * XAML, hands the page to its binding context and gives three banner ads their unit IDs. Most
  * button handlers push another page keyed by the participant, user or contest ID. The vote and
- * refresh handlers instead call the contest service and copy fresh totals and rank into the
- * ParticipantViewModel the XAML binds to. Several handlers end by starting a rewarded video ad,
- * whose completion callback clears the view model's busy flag.
+ * refresh handlers instead call the contest service and copy fresh totals, rank and certificate
+ * status into the ParticipantViewModel the XAML binds to. Several handlers end by starting a
+ * rewarded video ad, whose completion callback clears the view model's busy flag.
  */
 #pragma warning disable CA1416
 using System;
@@ -116,7 +116,7 @@
                                 await ContestServiceAsync.VoteForParticipant(voteDTO);
 
                                 var updatedParticipant = await ContestServiceAsync.GetParticipantWithRank(this.ParticipantID);
-                                // The certificate logic below and certificateButton_Clicked read
+                                // UpdateCertificateStatus and certificateButton_Clicked read
                                 // ParticipantData.Contest, so the contest from the first fetch is
                                 // attached to the refreshed participant.
                                 updatedParticipant.Contest = participantWithContest.Contest;
@@ -144,42 +144,9 @@
                                 viewModel.RefreshText =
                                 Common.Translation.GetString("Participants_VoteBoxPageRefreshMessage");
 
-                                // Certificate status is recomputed only when the page shows the
-                                // current user's own entry.
-                                if (AccountHelper.IsUserAuthenticated && viewModel.IsCurrentUserEntry)
-                                {
-                                    // A positive result is the number of votes still needed. For
-                                    // example, 3 disables the certificate and shows "3 " followed
-                                    // by the translated text.
-                                    int certificateRemainingVoteCount = Helper.DownloadCertificateRemainingVoteCount(updatedParticipant, participantWithContest.Contest.CertificateVoteThreshold);
-                                    if (certificateRemainingVoteCount > 0)
-                                    {
-                                        viewModel.IsCertificateDisabled = true;
-                                        viewModel.DownloadCertificateInfo =
-                                        string.Format("{0} {1}", certificateRemainingVoteCount, Common.Translation.GetString("Global_MoreVoteForCertificate"));
-
-                                    }
-                                    else
-                                    {
-                                        // Once the threshold is met, the certificate stays enabled
-                                        // only if results are declared. Otherwise it is disabled
-                                        // with a message that download comes later.
-                                        if (participantWithContest.Contest.ResultDeclared)
-                                        {
-                                            viewModel.DownloadCertificateInfo =
-                                            Common.Translation.GetString("Global_Congratulation");
-                                        }
-                                        else
-                                        {
-                                            viewModel.IsCertificateDisabled = true;
-                                            viewModel.DownloadCertificateInfo =
-                                            Common.Translation.GetString("Global_CongratulationDownloadCertificate");
-                                        }
-                                    }
-
-                                    viewModel.DownloadCertificateText =
-                                    Common.Translation.GetString("Global_DownloadCertificate");
-                                }
+                                // Called after ParticipantData is replaced, because the
+                                // certificate status is computed from it.
+                                UpdateCertificateStatus(viewModel);
 
                                 // The success alert appears only when a vote was actually cast.
                                 await DisplayAlert(
@@ -245,8 +212,8 @@
         }
 
         /// <summary>
-        /// Recomputes the already-voted flag from the cooldown and reloads totals and rank without
-        /// casting a vote.
+        /// Recomputes the already-voted flag from the cooldown and reloads totals, rank and, on
+        /// the current user's own entry, the certificate status. No vote is cast.
         /// </summary>
         private async void refreshButton_Clicked(object sender, EventArgs e)
         {
@@ -254,6 +221,8 @@
             {
                 voteLoading.IsVisible = true;
                 var viewModel = (ParticipantViewModel)this.BindingContext;
+                // This fetch supplies the contest, with its certificate threshold and result
+                // state, for the refreshed participant below.
                 var participantWithContest = await ContestServiceAsync.GetParticipantByID(this.ParticipantID);
                 int voteButtonRemainingTime = await ContestServiceAsync
                    .GetVoteRemainingTimeInMinute(new VoteDTO
@@ -274,6 +243,11 @@
                     viewModel.IsUserAlreadyVoted = false;
                 }
                 var updatedParticipant = await ContestServiceAsync.GetParticipantWithRank(this.ParticipantID);
+                // As in the vote handler, the contest is attached before the participant is
+                // stored, so that the certificate status and certificateButton_Clicked both work
+                // from the fresh totals.
+                updatedParticipant.Contest = participantWithContest.Contest;
+                viewModel.ParticipantData = updatedParticipant;
 
                 viewModel.VoteValue = updatedParticipant.FinalVotes.ToString();
                 viewModel.RankValue = $"#" + updatedParticipant.ParticipantRank.ToString();
@@ -294,6 +268,11 @@
 
                 viewModel.RefreshText =
                 Translation.GetString("Participants_VoteBoxPageRefreshMessage");
+
+                // Votes from other people may have moved the entry past the threshold since the
+                // last load.
+                UpdateCertificateStatus(viewModel);
+
                 // The loader is hidden only on success; the catch block below only logs.
                 voteLoading.IsVisible = false;
 
@@ -339,6 +318,54 @@
                 Text = URLHelper.GetParticipantURL(this.ParticipantID),
                 Title = Translation.GetString("Global_Share")
             });
+        }
+
+        /// <summary>
+        /// Recomputes the certificate flag and texts from the ParticipantData on the view model,
+        /// which must already have its Contest attached. Nothing is changed unless the page shows
+        /// the current user's own entry.
+        /// </summary>
+        void UpdateCertificateStatus(ParticipantViewModel viewModel)
+        {
+            if (!AccountHelper.IsUserAuthenticated || !viewModel.IsCurrentUserEntry)
+            {
+                return;
+            }
+
+            var contest = viewModel.ParticipantData.Contest;
+            // A positive result is the number of votes still needed. For example, 3 disables the
+            // certificate and shows "3 " followed by the translated text.
+            int certificateRemainingVoteCount =
+            Helper.DownloadCertificateRemainingVoteCount(viewModel.ParticipantData, contest.CertificateVoteThreshold);
+
+            if (certificateRemainingVoteCount > 0)
+            {
+                viewModel.IsCertificateDisabled = true;
+                viewModel.DownloadCertificateInfo =
+                string.Format("{0} {1}", certificateRemainingVoteCount, Translation.GetString("Global_MoreVoteForCertificate"));
+            }
+            else
+            {
+                // Once the threshold is met, the certificate is enabled only if results are
+                // declared. Otherwise it is disabled with a message that download comes later.
+                if (contest.ResultDeclared)
+                {
+                    // Cleared explicitly, since an earlier load, vote or refresh may have
+                    // disabled the certificate.
+                    viewModel.IsCertificateDisabled = false;
+                    viewModel.DownloadCertificateInfo =
+                    Translation.GetString("Global_Congratulation");
+                }
+                else
+                {
+                    viewModel.IsCertificateDisabled = true;
+                    viewModel.DownloadCertificateInfo =
+                    Translation.GetString("Global_CongratulationDownloadCertificate");
+                }
+            }
+
+            viewModel.DownloadCertificateText =
+            Translation.GetString("Global_DownloadCertificate");
         }
 
         /// <summary>
